Two of the map tests each run several unrelated scenarios in a row on one map. When an early step fails, nothing after it is checked, and some checks can be met by what an earlier step left behind: the attack range check, for instance, accepts a highlight set that the movement range may have produced. We want repair stations, wrecks on land, wrecks on water and each highlight overlay covered by separate tests that stand alone, plus proof that clearing one overlay leaves the others shown. The two broad test names may go, but every present check must survive.

Two tests carry most of the trouble. MapObjectsCountDownLeaveWrecksAndActOnEntry drives a scout onto a repair station, then destroys an enemy and waits for its wreck to go, then destroys a second enemy at (5, 0) and looks for wreck_water. OverlaysBecomeHighlightSets shows mobility, attack range and threats one after the other and collects everything in a single list called sets. In both, the first failed assertion ends the run, so a broken repair station also hides whether wrecks work at all.

The overlay test has a worse weakness than lost information. Its attack range check asks for any set in sets whose Fields contain (4, 3) and whose Origin is the tank's position. By then mobility.ShowRange has already been called with the reachable hexes and that same tank.Placement.Position. If the mobility overlay uses the position as the origin of its set, which it probably does, and (4, 3) is reachable, the check is already met before AttackRangeOverlay does anything.

As an example, suppose ShowAttackRange added no set at all. Under the present test the list would still hold the ACCESSABLE set from ShowRange, with (4, 3) probably among its fields and the tank's hex as origin, and the attack range assertion would pass. When the attack range has its own map and its own list, that list is empty in the same situation and the assertion fails, which is what its wording promises.

The clearing check has a similar blur. Today all three overlays are cleared and only then is sets.Count compared with removed.Count. An overlay whose Clear also swept away the sets of another would still give equal totals, as long as nothing is removed twice. So separate tests are not quite enough: I also need one test that shows all three, clears only the mobility overlay and looks at what is still there.

The separate overlay tests all need the same recording of added and removed sets, and the same closing comparison. I put this in a small private nested class, HighlightRecorder, which subscribes to OnSetAdded and OnSetRemoved when it is constructed. Its AssertAllCleared keeps both old closing checks, the equal counts and the absence of recorded sets from the highlights, and it also requires that something was recorded. Without that last point an overlay that does nothing would count as cleanly cleared.

I considered keeping one overlay test and emptying sets between the steps. That would mend the attack range check, but a failure in mobility would still stop the threat check from running, and the closing count would then cover only the last step. Starting the map again for each overlay costs a little setup code and gives each test a clear subject.

For the combined test I take a copy of the recorded sets after the mobility range and path are shown, and treat everything recorded later as belonging to the other two overlays. If mobility records two sets and the others three, skipping the first two leaves exactly those three. After mobility.Clear() the first group must be gone from Game.Map.Highlights and every set of the second group must still be in it. Then the other two are cleared and the old total comparison runs across all three overlays, as it does today.

This rests on two assumptions about the overlays. One is that each removes only the sets it made itself, which is probable, since each is constructed separately on the shared highlights. The other is that showing the attack range or the threats does not add a set and replace it within the same call. If the second were false, the combined test would fail on a set that had already been replaced, and the grouping would have to leave out what was removed by then.

For the repair station I keep the scenario as it is and close two small holes. The test ends by asserting that the station is no longer among the map objects, but never that it was there. It now checks that right after objects.Add(station). It also checks that the scout is more than 10 hitpoints short of its maximum before it drives onto the station.

That second guard matters because the final check is Hitpoints equal to MaxHitpoints - 10. Take a maximum of 100 and damage that counts in full: the scout drops to 60, and the station has to bring it to 90. If the damage were cut down to 10 on the way, the scout would sit at 90 already and the present equality would hold without any repair. With the guard, 60 is below 90 and the test goes on, while 90 is not below 90 and it stops there.

The land wreck test has to recreate what it used to inherit. The scout attacks from (4, 5), where the drive to the station had left it, so the new test moves it there first, this time with no station on the hex. It also confirms that no map object lies on (4, 4) beforehand, so the wreck found there can only come from the destroyed enemy.

The water wreck test needs more care, because its scout used to begin the move to (5, 1) from (4, 5) after three ended turns. I do not know that (5, 1) is within reach of its starting hex, so I repeat that lead-in: move to (4, 5), end three turns, then spawn the second enemy and carry on as now. It is slightly longer than it might need to be, but it keeps the movement and turn order that the scenario already relies on. The scout's way north now crosses ground that no wreck has altered, which should not be harder to cross.

One thing I leave unpinned is the exact turn on which a wreck disappears. The present test only says it is gone after three ended turns, and that stays the claim. Asserting that it still lies there after one or two would need the lifetime in the wreck template to be checked first, and a guessed number would be worse than none.

Splitting means that the two broad test names go, so anyone who selects tests by those names has to use the new ones. No assertion is lost on the way: the station, both wrecks, the four overlay expectations and both clearing checks all remain, and the water scenario also gains the check that its destroyed unit has left the map. The comment at the top of the file should say why the behaviours are kept apart, so that the next scenario is not simply appended to an existing test.

@@ -4,7 +4,9 @@
  * state through XML serializers, ask a unit's MovementModule for reachable hexes and paths, move
  * units and end turns to drive fog of war and map objects, show and clear the three highlight
  * overlays, damage ground fields and let the Randomizer rebuild a resized map. Hex numbers refer
- * to the layout of the Hot Seat map and hold only for it.
+ * to the layout of the Hot Seat map and hold only for it. Map objects and overlays are tested one
+ * behaviour at a time, so that what one of them leaves on the map cannot satisfy the checks of
+ * another; only one test shows all overlays together, to see that they do not clear each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,34 @@
             get { return RunningGame.App.Game; }
         }
 
+        /// <summary>
+        /// Records every highlight set that the map of the running game gains or loses after the
+        /// recorder is created.
+        /// </summary>
+        private sealed class HighlightRecorder
+        {
+            public readonly List<HighlightSet> Added = new List<HighlightSet>();
+            public readonly List<HighlightSet> Removed = new List<HighlightSet>();
+
+            public HighlightRecorder()
+            {
+                // The second argument of the removal event is not used.
+                Game.Map.Highlights.OnSetAdded += Added.Add;
+                Game.Map.Highlights.OnSetRemoved += (s, b) => Removed.Add(s);
+            }
+
+            /// <summary>
+            /// Asserts that sets were added, that exactly as many were removed, and that none of
+            /// them is left among the highlights.
+            /// </summary>
+            public void AssertAllCleared()
+            {
+                Assert.NotEmpty(Added);
+                Assert.Equal(Added.Count, Removed.Count);
+                Assert.DoesNotContain(Game.Map.Highlights, s => Added.Contains(s));
+            }
+        }
+
         [Fact]
         public void GroundsStreetsAndKnowledgeSaveAsTheyWereLoaded()
         {
@@ -110,7 +140,7 @@
         }
 
         [Fact]
-        public void MapObjectsCountDownLeaveWrecksAndActOnEntry()
+        public void RepairStationHealsOnEntryAndIsUsedUp()
         {
             RunningGame.StartMap("Hot Seat");
             var objects = Game.MapObjects;
@@ -119,15 +149,29 @@
             var station = objects.Create("repairstation");
             station.Position = new Hex(4, 5);
             objects.Add(station);
+            Assert.Contains(station, objects.GetMapObjects());
 
             var scout = Game.Units.GetUnit(2);
             var health = scout.Modules.FindFirst<HealthModule>();
             health.ApplyDamage(null, 40);
+            // The scout must start below the value expected at the end, or the station would have
+            // nothing to prove.
+            Assert.True(health.Hitpoints < health.MaxHitpoints - 10);
             RunningGame.Move(scout, new Hex(4, 5));
             // After taking 40 damage, the scout drives onto the station and ends 10 below its
             // maximum, and the station is removed.
             Assert.Equal(health.MaxHitpoints - 10, health.Hitpoints);
             Assert.DoesNotContain(station, objects.GetMapObjects());
+        }
+
+        [Fact]
+        public void DestroyedUnitLeavesAWreckThatDisappears()
+        {
+            RunningGame.StartMap("Hot Seat");
+            var objects = Game.MapObjects;
+            var scout = Game.Units.GetUnit(2);
+            RunningGame.Move(scout, new Hex(4, 5));
+            Assert.DoesNotContain(objects.GetMapObjects(), o => o.Position == new Hex(4, 4));
 
             var enemy = Game.Units.Spawn(60, "scout", 2, new Hex(4, 4), SegmentDirection.North);
             // The position is read before the attack, because the destroyed unit leaves the map.
@@ -144,28 +188,38 @@
             RunningGame.EndTurn();
             RunningGame.EndTurn();
             Assert.DoesNotContain(wreck, objects.GetMapObjects());
-
-            // A scout on (5, 0) is destroyed the same way, and the wreck there has the wreck_water
-            // template.
+        }
+
+        [Fact]
+        public void UnitDestroyedOnWaterLeavesAWaterWreck()
+        {
+            RunningGame.StartMap("Hot Seat");
+            var objects = Game.MapObjects;
+            var scout = Game.Units.GetUnit(2);
+            // The scout approaches in two moves with ended turns between them: first to (4, 5),
+            // then to (5, 1), next to its target.
+            RunningGame.Move(scout, new Hex(4, 5));
+            RunningGame.EndTurn();
+            RunningGame.EndTurn();
+            RunningGame.EndTurn();
+            Assert.DoesNotContain(objects.GetMapObjects(), o => o.Position == new Hex(5, 0));
+
+            // The wreck of a scout destroyed on (5, 0) has the wreck_water template.
             var swimmer = Game.Units.Spawn(61, "scout", 2, new Hex(5, 0), SegmentDirection.North);
             swimmer.Modules.FindFirst<HealthModule>().ApplyDamage(null, 50);
             RunningGame.Move(scout, new Hex(5, 1));
             RunningGame.EndTurn();
             RunningGame.EndTurn();
             RunningGame.Play(new UnitInteractOrder(scout, swimmer));
+            Assert.False(swimmer.Placement.IsOnMap);
             Assert.Equal("wreck_water", objects.GetMapObjects().Single(o => o.Position == new Hex(5, 0)).Template.Name);
         }
 
         [Fact]
-        public void OverlaysBecomeHighlightSets()
-        {
-            RunningGame.StartMap("Hot Seat");
-            var sets = new List<HighlightSet>();
-            var removed = new List<HighlightSet>();
-            // Every set that is added or removed is recorded; the second argument of the removal
-            // event is not used.
-            Game.Map.Highlights.OnSetAdded += sets.Add;
-            Game.Map.Highlights.OnSetRemoved += (s, b) => removed.Add(s);
+        public void MobilityOverlayShowsRangeAndPath()
+        {
+            RunningGame.StartMap("Hot Seat");
+            var recorder = new HighlightRecorder();
             var tank = Game.Units.GetUnit(1);
             var movement = tank.Modules.FindFirst<MovementModule>();
 
@@ -174,25 +228,72 @@
             // MOVEDIRECTION entries.
             mobility.ShowRange(movement.FindReachableFields(), tank.Placement.Position);
             mobility.ShowPath(movement.FindPath(new Hex(5, 3)).ToList());
-            Assert.Contains(sets, s => s.Type == HighlightType.ACCESSABLE && s.Fields.Contains(new Hex(5, 3)));
-            Assert.Contains(sets, s => s.Entries.Any(e => e.Type == HighlightType.MOVEDIRECTION));
+            Assert.Contains(recorder.Added, s => s.Type == HighlightType.ACCESSABLE && s.Fields.Contains(new Hex(5, 3)));
+            Assert.Contains(recorder.Added, s => s.Entries.Any(e => e.Type == HighlightType.MOVEDIRECTION));
+
+            mobility.Clear();
+            recorder.AssertAllCleared();
+        }
+
+        [Fact]
+        public void AttackRangeOverlayShowsTheRangeAroundTheUnit()
+        {
+            RunningGame.StartMap("Hot Seat");
+            var recorder = new HighlightRecorder();
+            var tank = Game.Units.GetUnit(1);
 
             var range = new AttackRangeOverlay(Game.Map.Highlights, Game.Map.Visibility);
             range.ShowAttackRange(tank);
-            Assert.Contains(sets, s => s.Fields.Contains(new Hex(4, 3)) && s.Origin == tank.Placement.Position);
+            // No other overlay is shown here, so only the attack range can have added this set.
+            Assert.Contains(recorder.Added, s => s.Fields.Contains(new Hex(4, 3)) && s.Origin == tank.Placement.Position);
+
+            range.Clear();
+            recorder.AssertAllCleared();
+        }
+
+        [Fact]
+        public void ThreatOverlayShowsWhereTheThreatComesFrom()
+        {
+            RunningGame.StartMap("Hot Seat");
+            var recorder = new HighlightRecorder();
 
             var threats = new ThreatOverlay(Game.Map.Highlights);
             // Unit 3's threat appears as a NEUTRAL set whose origin is its hex, (12, 3).
             threats.ShowThreats(new List<Unit> { Game.Units.GetUnit(3) });
-            Assert.Contains(sets, s => s.Type == HighlightType.NEUTRAL && s.Origin == new Hex(12, 3));
+            Assert.Contains(recorder.Added, s => s.Type == HighlightType.NEUTRAL && s.Origin == new Hex(12, 3));
+
+            threats.Clear();
+            recorder.AssertAllCleared();
+        }
+
+        [Fact]
+        public void ClearingOneOverlayLeavesTheOthersShown()
+        {
+            RunningGame.StartMap("Hot Seat");
+            var recorder = new HighlightRecorder();
+            var tank = Game.Units.GetUnit(1);
+            var movement = tank.Modules.FindFirst<MovementModule>();
+            var mobility = new MobilityOverlay(Game.Map.Highlights);
+            var range = new AttackRangeOverlay(Game.Map.Highlights, Game.Map.Visibility);
+            var threats = new ThreatOverlay(Game.Map.Highlights);
+
+            // The sets recorded before the attack range is shown belong to the mobility overlay,
+            // and all later ones to the other two.
+            mobility.ShowRange(movement.FindReachableFields(), tank.Placement.Position);
+            mobility.ShowPath(movement.FindPath(new Hex(5, 3)).ToList());
+            var mobilitySets = recorder.Added.ToList();
+            range.ShowAttackRange(tank);
+            threats.ShowThreats(new List<Unit> { Game.Units.GetUnit(3) });
+            var otherSets = recorder.Added.Skip(mobilitySets.Count).ToList();
+            Assert.NotEmpty(otherSets);
 
             mobility.Clear();
+            Assert.DoesNotContain(Game.Map.Highlights, s => mobilitySets.Contains(s));
+            Assert.All(otherSets, s => Assert.Contains(s, Game.Map.Highlights));
+
             range.Clear();
             threats.Clear();
-            // Clearing all three overlays removes exactly as many sets as were added, and none of
-            // them is left among the highlights.
-            Assert.Equal(sets.Count, removed.Count);
-            Assert.DoesNotContain(Game.Map.Highlights, s => sets.Contains(s));
+            recorder.AssertAllCleared();
         }
 
         [Fact]
